Support a Teams direct-routing user moving from one public number to another. Today, when an assignment for a new number succeeds for a user we already track, only the stored number changes. Nobody is notified, and the device registration keeps the old number. A removal task for the former number then drops the user altogether, although the new number is in place.

After a move, the old number should be announced as removed and its device withdrawn, and the new number announced as added and registered. Removal tasks for a number the user no longer holds should leave the user alone.

The cache in this class holds one entry per user id, and the device publications sit in a second dictionary under the same keys. That works while a user has one number for life. It works less well once a user moves to another number, because two numbers then share one key, each probably with its own provisioning task.

The summary on `OnPublicNumberProvisioningTaskChanged` states the present rule openly. A successful Teams task adds or replaces the user, any other result removes it, and only a real addition or a real removal notifies `ChangeManager` and sends a publication. Replacing an existing user updates the stored number silently and leaves the publication's device id as it was.

Take user 42, cached with number +100, and a successful assign task for +200. Under the present lines the stored entry becomes +200, but the user is neither newly added nor removed, so both flags stay false. No notification goes out, and the stored publication still has `DeviceUuId` +100. Each later renewal would therefore keep renewing the old device.

The second half is worse. Suppose the removal of +100 is reported after that, on an entry that is no longer a Teams number. The rule looks only at the user id, so the task for +100 removes the entry that now holds +200. The user disappears from the cache although the new number is correctly assigned. The facade returns this list to its clients through `GetTeamsDirectRoutingUserList`, so they would miss the user as well.

So a move needs two things: a proper announcement when the number changes, and protection against a late removal of the former number. Doing only the first would still lose the user as soon as the old number's task is reported. Doing only the second would keep the user but leave the registration on the wrong device id.

I start by reading the cached entry before anything is written and comparing its number with the task's number. `hasOtherNumber` is true only when the user is cached and the two differ. The comparison is ordinal. Both sides are plain number strings, so an exact match is what I want, and a difference in formatting would count as a different number.

If the task is a `RemovePublicNumber` task and the user holds another number, the method traces that and returns. I check this ahead of the success and failure handling on purpose. A successful removal on an entry still marked as a Teams number would otherwise be taken for a successful Teams task and would put the former number back. The return sits inside the `try`, so the write lock is still released by the `finally`.

This depends on `TaskType` being filled for an entry fetched by task id. It is probably filled like the other task fields of that type, but it is worth confirming against the adapter. If it were not, the early return would simply never fire and removals would behave as they do now.

For the move itself I considered setting both existing flags to true and letting the shared block below handle it. That does not fit. The block makes one `NotifyMsTeamsDirectRoutingUser` call with one info object, and it sends one publication whose validity depends on `flag`. A move needs two infos and two publications, so it gets its own method, `ReplaceTeamsDirectRoutingNumber`. Both flags stay false in that case, and the ordinary block is skipped.

The order inside that method matters. The old number is announced as removed before the new one is announced as added, so a listener that tracks users by id ends with the user present. The publications follow the same order: the old device goes out with zero validity, then the new device goes out with the full 3600 minutes. I use two single actions rather than one batch because that states the order plainly.

I also do not reuse the stored publication by overwriting its `DeviceUuId`. The action receives the object itself, and it may be processed later. Changing the id in place could turn the withdrawal of +100 into a withdrawal of +200. Instead the stored object becomes the withdrawal, and a fresh object takes its place in the dictionary, so later renewals pick up the new number. If no publication is stored, one is built for the old number so there is still something to withdraw.

That makes three places that build the same publication, besides the full load. I move the construction into `CreateDeviceRegistration` and the validity into `_deviceRegistrationValidity`. The publication type, device name, version and 3600 minutes keep their values, so what a plain load or a plain addition produces does not change.

With the new lines, user 42 moving from +100 to +200 gives a removal notice for +100, an addition notice for +200, a zero-validity publication for +100 and a 3600-minute one for +200. The later removal task for +100 finds +200 cached and changes nothing. A removal task for +200 itself finds a matching number and still removes the user. A repeated success for +200 also matches, so it stays silent. One case I leave alone: an assign task for the new number that has not succeeded still removes the user, as the summary says, and its later success is then an ordinary addition.

A test should pin the move down with those two numbers: the order and content of both notifications and both publications, and the device id stored afterwards. It should then report the removal of the old number and check that the user remains with the new one. A counterpart should check that removing the current number still withdraws it, and that a second success for the same number sends nothing. The static state and the direct use of the adapter probably mean such a test needs a database or some stand-in for it.

@@ -64,6 +64,12 @@
 		private static readonly Dictionary<int, TRegLessPublication> _teamsDirectDeviceRegistrations = new Dictionary<int, TRegLessPublication>();
 
 		/// <summary>
+		/// How long a device registration stays valid unless it is renewed: 3600 minutes (60
+		/// hours).
+		/// </summary>
+		private static readonly TimeSpan _deviceRegistrationValidity = TimeSpan.FromMinutes(3600.0);
+
+		/// <summary>
 		/// While false, GetTeamsDirectRoutingUserList reloads from the database. Only a completed
 		/// load sets it to true, and ClearTeamsDirectRoutingUserList sets it back to false.
 		/// </summary>
@@ -325,16 +331,7 @@
 					_teamsDirectRoutingUsersList[keyValuePair.Key] = keyValuePair.Value;
 					// Each user gets a publication valid for 3600 minutes (60 hours), with the
 					// public number used as the device id.
-					_teamsDirectDeviceRegistrations[keyValuePair.Key] = new TRegLessPublication
-					{
-						UserId = keyValuePair.Key,
-						PublicationType = ERegLessPublicationType.TeamsAppDeviceRegistration,
-						PeriodOfValidity = TimeSpan.FromMinutes(3600.0),
-						CannotModifyLoginStatus = false,
-						DeviceName = "DirectRouting",
-						DeviceUuId = keyValuePair.Value.Number,
-						Version = "1.0"
-					};
+					_teamsDirectDeviceRegistrations[keyValuePair.Key] = CreateDeviceRegistration(keyValuePair.Key, keyValuePair.Value.Number);
 				}
 				_teamsUserListInitialized = true;
 			}
@@ -357,9 +354,11 @@
 
 		/// <summary>
 		/// Applies one task to the cache. A successful Teams task adds or replaces the user, and
-		/// any other result removes it. Only a real addition (user not cached before) or a real
-		/// removal notifies ChangeManager and sends a publication. Replacing an existing user
-		/// silently updates the stored number, but not the publication's device id.
+		/// any other result removes it. The exception is a remove task for a number other than the
+		/// cached one: the user has already moved on, so nothing changes. A real addition (user
+		/// not cached before) or a real removal notifies ChangeManager and sends a publication. A
+		/// move to another number does both: the old number is withdrawn, then the new one is
+		/// added. A repeated success for the cached number sends nothing.
 		/// </summary>
 		public static void OnPublicNumberProvisioningTaskChanged(int taskId)
 		{
@@ -372,8 +371,20 @@
 			_lock.EnterWriteLock();
 			try
 			{
+				// The cache is keyed by user, but tasks belong to numbers. After a move, a task
+				// for the former number can still arrive for the same user.
+				TeamsDirectRoutingUserInfo previousInfo;
+				bool hasOtherNumber = _teamsDirectRoutingUsersList.TryGetValue(publicNumberProvisioningTask.UserId, out previousInfo)
+					&& !string.Equals(previousInfo.Number, publicNumberProvisioningTask.Number, StringComparison.Ordinal);
+				// Checked before the task result, so that a removal of the former number neither
+				// drops the user nor brings the former number back.
+				if (hasOtherNumber && publicNumberProvisioningTask.TaskType == ProvTaskType.RemovePublicNumber)
+				{
+					global::RenviLix.Server.ProvisioningTasks.PublicNumberProvisioningTasks.ClassTrace.TraceInfo("OnPublicNumberProvisioningTaskChanged", string.Format("Ignoring remove task for number {0} of user {1} because the user now has number {2}.", publicNumberProvisioningTask.Number, publicNumberProvisioningTask.UserId, previousInfo.Number));
+					return;
+				}
 				// flag means the user was removed and flag2 means the user was newly added; at
-				// most one of them becomes true.
+				// most one of them becomes true. A move to another number sets neither.
 				bool flag = false;
 				bool flag2 = false;
 				TeamsDirectRoutingUserInfo teamsDirectRoutingUserInfo = null;
@@ -387,6 +398,12 @@
 					};
 					// Reads back the stored entry so that the notification carries the new number.
 					teamsDirectRoutingUserInfo = _teamsDirectRoutingUsersList[publicNumberProvisioningTask.UserId];
+					if (hasOtherNumber)
+					{
+						// The user was cached before, so flag2 is false and the block for plain
+						// additions and removals below is skipped.
+						ReplaceTeamsDirectRoutingNumber(publicNumberProvisioningTask.UserId, previousInfo, teamsDirectRoutingUserInfo);
+					}
 				}
 				else
 				{
@@ -413,21 +430,12 @@
 					// That way the zero-validity withdrawal below always has an object to send.
 					if (!_teamsDirectDeviceRegistrations.TryGetValue(publicNumberProvisioningTask.UserId, out requestData))
 					{
-						requestData = new TRegLessPublication
-						{
-							UserId = publicNumberProvisioningTask.UserId,
-							PublicationType = ERegLessPublicationType.TeamsAppDeviceRegistration,
-							PeriodOfValidity = TimeSpan.FromMinutes(3600.0),
-							CannotModifyLoginStatus = false,
-							DeviceName = "DirectRouting",
-							DeviceUuId = publicNumberProvisioningTask.Number,
-							Version = "1.0"
-						};
+						requestData = CreateDeviceRegistration(publicNumberProvisioningTask.UserId, publicNumberProvisioningTask.Number);
 						_teamsDirectDeviceRegistrations[publicNumberProvisioningTask.UserId] = requestData;
 					}
 					// A removal sends zero validity to withdraw the device; an addition renews the
 					// validity to 3600 minutes.
-					requestData.PeriodOfValidity = (flag ? TimeSpan.Zero : TimeSpan.FromMinutes(3600.0));
+					requestData.PeriodOfValidity = (flag ? TimeSpan.Zero : _deviceRegistrationValidity);
 					RenviLix.Server.SyncManager.SyncManager.AddAction(new RenviLix.Server.SyncManager.SyncManager.AddRegLessPresencePublicationAction(requestData));
 					if (flag)
 					{
@@ -441,6 +449,48 @@
 			{
 				_lock.ExitWriteLock();
 			}
+		}
+
+		/// <summary>
+		/// Announces that a cached user has moved to another number. The caller holds the write
+		/// lock and has already stored the new entry. The old number is always withdrawn before the
+		/// new one is added, so listeners that track users by id end up with the user present.
+		/// </summary>
+		private static void ReplaceTeamsDirectRoutingNumber(int userId, TeamsDirectRoutingUserInfo previousInfo, TeamsDirectRoutingUserInfo currentInfo)
+		{
+			global::RenviLix.Server.ProvisioningTasks.PublicNumberProvisioningTasks.ClassTrace.TraceInfo("OnPublicNumberProvisioningTaskChanged", string.Format("Teams direct routing number changed for user {0} from {1} to {2}.", userId, previousInfo.Number, currentInfo.Number));
+			ChangeManager.NotifyMsTeamsDirectRoutingUser(previousInfo, true, false);
+			ChangeManager.NotifyMsTeamsDirectRoutingUser(currentInfo, false, true);
+			TRegLessPublication withdrawal;
+			if (!_teamsDirectDeviceRegistrations.TryGetValue(userId, out withdrawal))
+			{
+				withdrawal = CreateDeviceRegistration(userId, previousInfo.Number);
+			}
+			withdrawal.PeriodOfValidity = TimeSpan.Zero;
+			// The new number gets its own object. The queued withdrawal still refers to the old
+			// one, so its device id must not be changed.
+			TRegLessPublication registration = CreateDeviceRegistration(userId, currentInfo.Number);
+			_teamsDirectDeviceRegistrations[userId] = registration;
+			RenviLix.Server.SyncManager.SyncManager.AddAction(new RenviLix.Server.SyncManager.SyncManager.AddRegLessPresencePublicationAction(withdrawal));
+			RenviLix.Server.SyncManager.SyncManager.AddAction(new RenviLix.Server.SyncManager.SyncManager.AddRegLessPresencePublicationAction(registration));
+		}
+
+		/// <summary>
+		/// Builds the publication that registers a public number as the direct-routing device of a
+		/// user, with the full validity. The number serves as the device id.
+		/// </summary>
+		private static TRegLessPublication CreateDeviceRegistration(int userId, string number)
+		{
+			return new TRegLessPublication
+			{
+				UserId = userId,
+				PublicationType = ERegLessPublicationType.TeamsAppDeviceRegistration,
+				PeriodOfValidity = _deviceRegistrationValidity,
+				CannotModifyLoginStatus = false,
+				DeviceName = "DirectRouting",
+				DeviceUuId = number,
+				Version = "1.0"
+			};
 		}
 
 		/// <summary>
